The built-in template catalogue defines usage OIDs for OCSP signing and timestamping, but no template issues either. Email protection is offered only together with client authentication, so a certificate meant for mail can also be used to log in. Please ship ready-made templates for secure email, timestamping and OCSP response signing, each granting that one usage only. They should be enrolled manually, need approval and start inactive. They should appear in both template lists after the existing public entries, with the agent template still last. Existing templates and their identifiers must stay as they are.

The catalogue already knows more usages than it can issue. EkuOcspSigning and EkuTimestamping are public constants, yet none of the templates in All, nor AgentMtls, carries either of them. An administrator who wants a responder or a timestamping certificate has to assemble a custom template by hand, although the OIDs are sitting here ready.

Email protection has a different problem. UserAuth sets ExtendedKeyUsageOids to EkuClientAuth and EkuEmailProtection together. That suits a general user certificate, but it means the only shipped way to get a mail certificate also hands out a client authentication credential. Somebody who wants to sign and encrypt mail for a shared mailbox should not receive something that logs in as a side effect.

The tempting small fix is to add the two unused OIDs to existing templates, for instance timestamping to CodeSigning. I reject that. A timestamping certificate is expected to carry that usage alone, and verifiers following the timestamp protocol insist on it. It would also widen what an existing template grants. Splitting email protection out of UserAuth is just as wrong, because anyone who enrolls through it today relies on both usages.

So I add three templates, SecureEmail, Timestamping and OcspSigning, each with exactly one entry in its usage list. They follow the same shape as the others: a getter that builds a new CertificateTemplate on every read, with a fixed Id so that stored rows and callers can match it. The Ids continue the existing sequence after SmartCardLogonId, ending in 7, 8 and 9, and none of the earlier values moves.

All three use manual subject mapping, have auto-enroll off and require approval. For SecureEmail the requester supplies the mailbox address, so somebody should confirm it belongs to them. For OcspSigning the reason is stronger: whoever holds that key can state that a revoked certificate is good. For Timestamping a stray certificate would let its holder vouch for arbitrary times. None of these should be issued on request alone.

Lifetimes differ on purpose. SecureEmail gets 365 days, an ordinary lifetime for a personal certificate. OcspSigning gets 90, because clients commonly do not check the revocation of the responder certificate itself, so a short life limits the damage of a lost key. Timestamping gets 1095, since tokens are verified long after they are made. With RenewalThresholdDays at 30, even the shortest of the three has 60 days before it comes within the threshold.

Key usage follows the purpose. SecureEmail needs DigitalSignature for signed mail and KeyEncipherment so that others can encrypt to an RSA key. Timestamping takes DigitalSignature with NonRepudiation, and OcspSigning takes DigitalSignature only, since a responder never receives encrypted keys. For alternative names, SecureEmail allows Rfc822Name, while the two service templates allow none.

They start with IsActive false. Shipping them switched on would offer new kinds of certificate to installations that never asked for them. The second version of the web endpoints filters on IsActive, so the new entries stay out of that selection until an administrator enables them. The template API filters only internal Ids, so there they do appear, marked inactive, and that is the intended way to discover them.

Order matters a little. All today is UserAuth, DeviceMachine, WebServer, CodeSigning, SmartCardLogon, and I append the new three after SmartCardLogon so that indexes 0 to 4 keep their meaning. AllIncludingInternal repeats the same names by hand with AgentMtls at the end. With eight public entries that duplication is an invitation to forget one, so I build it by spreading All and appending AgentMtls.

In concrete values, All has 5 entries under the present lines and 8 under the new ones. AllIncludingInternal goes from 6 to 9, and AgentMtls moves from index 5 to index 8 while remaining last. Because the spread reads All, which calls the getters, each read still yields new objects, so a caller that alters one does not affect the next read.

As a second example, take a request for a mail-only certificate. At present the nearest choice is UserAuth, whose usage list resolves to 1.3.6.1.5.5.7.3.2 and 1.3.6.1.5.5.7.3.4. With SecureEmail the list holds only 1.3.6.1.5.5.7.3.4, so a server that demands client authentication should refuse it. Similarly, Timestamping yields just 1.3.6.1.5.5.7.3.8 and OcspSigning just 1.3.6.1.5.5.7.3.9.

The database seeder loops over AllIncludingInternal, so it sees the new templates without being told about them. It probably inserts whichever Ids are missing, in which case existing installations gain three inactive rows at the next start. I still have to check that, and also whether template names must be unique in storage, because an administrator may already have a custom template called Timestamping.

Two comments become false and have to follow. The one on CodeSigning says that auto-enroll off with approval required is shared only with SmartCardLogon, and three more templates now have that combination. The one on AllIncludingInternal says the first five positions match between the lists, which should now be every position of All. One limit remains: these templates state the usages but nothing about extension criticality or an OCSP no-check marker, so how issuance handles those probably needs a separate look.

A test should pin that each new template has exactly one usage OID and that it is the expected one, that all three require approval with auto-enroll off and start inactive, and that IsInternal is false for their Ids. It should also check that the first five Ids of All are unchanged, that AllIncludingInternal equals All by Id plus AgentMtlsId at the end, and that all Ids are distinct. That last check is cheap protection against a copied identifier when the next template is added.

@@ -4,7 +4,8 @@
  * CertificateTemplate on each read, and the two list properties call those getters, so each access
  * returns fresh objects that callers can change without touching the defaults. The public list and
  * the internal-inclusive list differ only by the agent template, which IsInternal recognises by
- * its fixed Id alone.
+ * its fixed Id alone. SecureEmail, Timestamping and OcspSigning each carry exactly one extended key
+ * usage, so a certificate issued for one of those purposes cannot be used for another.
  */
 using Syvanex.TeldaBex.Core.Models;
 
@@ -26,6 +27,9 @@
     public static readonly Guid CodeSigningId = new("11111111-0000-0000-0000-000000000004");
     public static readonly Guid AgentMtlsId = new("11111111-0000-0000-0000-000000000005");
     public static readonly Guid SmartCardLogonId = new("11111111-0000-0000-0000-000000000006");
+    public static readonly Guid SecureEmailId = new("11111111-0000-0000-0000-000000000007");
+    public static readonly Guid TimestampingId = new("11111111-0000-0000-0000-000000000008");
+    public static readonly Guid OcspSigningId = new("11111111-0000-0000-0000-000000000009");
 
     /// <summary>
     /// Standard extended key usage OIDs; each template's ExtendedKeyUsageOids list is built from
@@ -35,11 +39,18 @@
     public const string EkuEmailProtection = "1.3.6.1.5.5.7.3.4";
     public const string EkuServerAuth = "1.3.6.1.5.5.7.3.1";
     public const string EkuCodeSigning = "1.3.6.1.5.5.7.3.3";
+    /// <summary>
+    /// Granted only by OcspSigning. The holder can vouch for the status of other certificates, so
+    /// it is never combined with another usage.
+    /// </summary>
     public const string EkuOcspSigning = "1.3.6.1.5.5.7.3.9";
     /// <summary>
     /// This OID sits outside the 1.3.6.1.5.5.7.3 arc that the other constants share.
     /// </summary>
     public const string EkuSmartCardLogon = "1.3.6.1.4.1.311.20.2.2";
+    /// <summary>
+    /// Granted only by Timestamping. Verifiers expect it to be the sole usage in the certificate.
+    /// </summary>
     public const string EkuTimestamping = "1.3.6.1.5.5.7.3.8";
 
     /// <summary>
@@ -55,6 +66,7 @@
         ValidityDays = 365,
         KeyAlgorithm = KeyAlgorithm.Rsa2048,
         MinimumKeySizeBits = 2048,
+        // Grants client logon and mail together; SecureEmail grants mail alone.
         ExtendedKeyUsageOids = [EkuClientAuth, EkuEmailProtection],
         KeyUsage = KeyUsageFlags.DigitalSignature | KeyUsageFlags.KeyEncipherment,
         AllowedSanTypes = [SanType.Upn, SanType.Rfc822Name],
@@ -68,6 +80,31 @@
         IsActive = false
     };
 
+    /// <summary>
+    /// Email protection without the client authentication usage that UserAuth adds, so the
+    /// certificate is no logon credential. The requester supplies the subject and mailbox address,
+    /// which is why approval is required.
+    /// </summary>
+    public static CertificateTemplate SecureEmail => new()
+    {
+        Id = SecureEmailId,
+        Name = "SecureEmail",
+        Description = "S/MIME certificates for signing and encrypting email. No client authentication. Manual enrollment, requires approval.",
+        ValidityDays = 365,
+        KeyAlgorithm = KeyAlgorithm.Rsa2048,
+        MinimumKeySizeBits = 2048,
+        ExtendedKeyUsageOids = [EkuEmailProtection],
+        KeyUsage = KeyUsageFlags.DigitalSignature | KeyUsageFlags.KeyEncipherment,
+        AllowedSanTypes = [SanType.Rfc822Name],
+        SubjectMapping = SubjectMappingMode.Manual,
+        AutoEnrollEnabled = false,
+        RequiresApproval = true,
+        RenewalThresholdDays = 30,
+        ValidityWarningThresholdDays = 0,
+        IsBuiltIn = true,
+        IsActive = false
+    };
+
     public static CertificateTemplate DeviceMachine => new()
     {
         Id = DeviceMachineId,
@@ -116,8 +153,9 @@
 
     /// <summary>
     /// An empty AllowedSanTypes permits no alternative-name types. Auto-enroll off with
-    /// RequiresApproval true is a combination shared only with SmartCardLogon. Key usage pairs
-    /// DigitalSignature with NonRepudiation instead of KeyEncipherment.
+    /// RequiresApproval true is a combination shared with SmartCardLogon, SecureEmail, Timestamping
+    /// and OcspSigning. Key usage pairs DigitalSignature with NonRepudiation instead of
+    /// KeyEncipherment.
     /// </summary>
     public static CertificateTemplate CodeSigning => new()
     {
@@ -140,6 +178,31 @@
     };
 
     /// <summary>
+    /// For a timestamping service. The 1095-day validity is the longest in the catalogue because
+    /// timestamps are verified long after they are made. Timestamping is the only extended key
+    /// usage, and no alternative-name types are permitted.
+    /// </summary>
+    public static CertificateTemplate Timestamping => new()
+    {
+        Id = TimestampingId,
+        Name = "Timestamping",
+        Description = "Timestamping service certificates. Timestamping is the only extended key usage. Manual enrollment, requires approval.",
+        ValidityDays = 1095,
+        KeyAlgorithm = KeyAlgorithm.Rsa2048,
+        MinimumKeySizeBits = 2048,
+        ExtendedKeyUsageOids = [EkuTimestamping],
+        KeyUsage = KeyUsageFlags.DigitalSignature | KeyUsageFlags.NonRepudiation,
+        AllowedSanTypes = [],
+        SubjectMapping = SubjectMappingMode.Manual,
+        AutoEnrollEnabled = false,
+        RequiresApproval = true,
+        RenewalThresholdDays = 30,
+        ValidityWarningThresholdDays = 0,
+        IsBuiltIn = true,
+        IsActive = false
+    };
+
+    /// <summary>
     /// Uses the same UPN subject mapping and source field as UserAuth, but allows only the Upn SAN
     /// type, has auto-enroll off and requires approval.
     /// </summary>
@@ -156,6 +219,31 @@
         AllowedSanTypes = [SanType.Upn],
         SubjectMapping = SubjectMappingMode.Upn,
         SubjectMappingSourceField = "upn",
+        AutoEnrollEnabled = false,
+        RequiresApproval = true,
+        RenewalThresholdDays = 30,
+        ValidityWarningThresholdDays = 0,
+        IsBuiltIn = true,
+        IsActive = false
+    };
+
+    /// <summary>
+    /// For a delegated OCSP responder. The 90-day validity is the shortest in the catalogue because
+    /// clients commonly do not check the revocation of the responder certificate itself. Key usage
+    /// is DigitalSignature alone, since a responder only signs.
+    /// </summary>
+    public static CertificateTemplate OcspSigning => new()
+    {
+        Id = OcspSigningId,
+        Name = "OcspSigning",
+        Description = "OCSP responder certificates for signing status responses. Short validity. Manual enrollment, requires approval.",
+        ValidityDays = 90,
+        KeyAlgorithm = KeyAlgorithm.Rsa2048,
+        MinimumKeySizeBits = 2048,
+        ExtendedKeyUsageOids = [EkuOcspSigning],
+        KeyUsage = KeyUsageFlags.DigitalSignature,
+        AllowedSanTypes = [],
+        SubjectMapping = SubjectMappingMode.Manual,
         AutoEnrollEnabled = false,
         RequiresApproval = true,
         RenewalThresholdDays = 30,
@@ -191,16 +279,27 @@
 
     /// <summary>
     /// The public list holds every template except AgentMtls, in a fixed order. Each read builds a
-    /// new list of new template objects.
-    /// </summary>
-    public static IReadOnlyList<CertificateTemplate> All => [UserAuth, DeviceMachine, WebServer, CodeSigning, SmartCardLogon];
-
-    /// <summary>
-    /// Keeps the same order as All with AgentMtls appended last, so the first five positions match
-    /// between both lists. IsInternal below checks only AgentMtlsId, so any other Guid, including
-    /// an unknown one, returns false.
-    /// </summary>
-    public static IReadOnlyList<CertificateTemplate> AllIncludingInternal => [UserAuth, DeviceMachine, WebServer, CodeSigning, SmartCardLogon, AgentMtls];
+    /// new list of new template objects. Further templates belong at the end, so that the positions
+    /// of the existing ones do not move.
+    /// </summary>
+    public static IReadOnlyList<CertificateTemplate> All =>
+    [
+        UserAuth,
+        DeviceMachine,
+        WebServer,
+        CodeSigning,
+        SmartCardLogon,
+        SecureEmail,
+        Timestamping,
+        OcspSigning
+    ];
+
+    /// <summary>
+    /// Built from All with AgentMtls appended last, so every position in All matches between both
+    /// lists. IsInternal below checks only AgentMtlsId, so any other Guid, including an unknown
+    /// one, returns false.
+    /// </summary>
+    public static IReadOnlyList<CertificateTemplate> AllIncludingInternal => [.. All, AgentMtls];
 
     /// <summary>
     /// Returns whether the template is internal and should not be displayed in public template lists.
